A patient can have the same phone number stored in more than one of the four phone slots, with messaging allowed on each. Today every such slot adds its own entry to the destination numbers, so one phone gets the same text two or more times in a single batch run. Patients should receive each message once per phone, even when the slots write the number differently, for instance with other punctuation or with a leading country code 1. Numbers that really differ must all still be texted, in the present slot order and exactly as stored.

CreateListOfDestinationPhoneNumbers walks Phone1 to Phone4. For each slot it checks the messaging flag, then checks that the phone has a non-empty number, then adds that number to the list. The four blocks know nothing of each other, so nothing compares a number with those already collected. The summary above the method even says so: the same number allowed on two slots appears twice and is sent twice.

That is a plausible state for real data. A person whose home and mobile slots hold the same line, both open to messaging, ends up with two entries. For a behavioral health message, a repeated text is more than a nuisance: it looks like a fault to the patient, and each extra send probably costs something as well.

The simplest remedy would be a Contains check or Distinct on the finished list. That only catches slots spelled identically. The numbers go into the list just as they are stored, and nothing in this method tidies them, so "(555) 201-0143" and "555-201-0143" would still count as two. I want the comparison to work on a reduced form of the number while the list keeps the stored text.

So each number gets a comparison key: its letters and digits only, in upper case. A HashSet of keys lives beside the list for the length of one call, and a number is added only when its key is new. The first slot to hold a number wins, which keeps the Phone1 to Phone4 order and means the sender receives a spelling it would have received anyway.

I keep letters in the key on purpose. Reducing to digits alone would turn "1-800-FLOWERS" and "1-800-DENTIST" into the same 1800 and silently lose one of them. It would also blur extensions. With letters kept, "555-201-0143 x12" and "555-201-0143" have different keys and both stay. Where the choice is between sending one text too many and leaving out a distinct number, I prefer the extra text.

The country code needs its own rule, because "+1 555 201 0143" and "(555) 201-0143" are an ordinary pair of spellings for one phone. When the key is exactly 11 characters, all digits, and starts with 1, the leading 1 is dropped. This assumes North American numbering, which I infer rather than know. The risk is small, since a wrong match would need one patient to have two different numbers that agree in every digit but that leading 1. No other country code is interpreted.

Take Phone1 as "(555) 201-0143" and Phone3 as "+1 555 201 0143", both allowed, with the other two flags off. Today the list holds both strings, so two texts go out. With the key, Phone1 gives 5552010143, Phone3 gives 15552010143 and then 5552010143, and the second is skipped. The list holds only "(555) 201-0143".

Now take Phone1 as "555-201-0143" and Phone2 as "555-201-0188", both allowed. The present method lists both in that order, and so does the new one, because the keys 5552010143 and 5552010188 differ. A patient without repeated numbers gets exactly the same list as before.

A null or empty number must still be passed over, so that check moves into the shared helper that adds a number. A stored value with no letter or digit at all, such as a lone dash, is added today because it is not empty. I leave that alone: its key would be empty, so the key falls back to the trimmed text. Otherwise a dash in one slot and a dot in another would be taken for one number. Whether such values should be sent at all is a separate question.

I keep the flag checks in the calling method rather than passing each flag to the helper together with the number. Arguments are evaluated before the call, so passing both would read person.Phone1 even when Phone1MessagingAllowed is false. Today the phone object is touched only when its flag is true, and if those properties load on demand, which I would have to check, reading them early would add work for nothing. The slots therefore stay as four short conditions.

The comments have to follow. The summary sentence about sending twice becomes false, and the header should say that each allowed number is gathered once. For whoever consumes the arguments, the one visible difference is that DestinationPhoneNumbers may have fewer entries than the number of allowed slots with a non-empty number. It remains a List of string, and an empty list still comes back when nothing qualifies. I do not expect anything to rely on duplicates, though any code that pairs list positions with phone slots would already be unsafe, since disallowed slots are skipped.

Tests should pin the identical number in two slots, the punctuation-only difference, and the country code pair in both orders, checking each time that the earlier slot's spelling survives. They should also pin that a duplicate on a disallowed slot has no influence: Phone1 not allowed and Phone2 allowed with the same number must still give one entry, because a key is recorded only for an allowed slot. Finally, an extension against the bare number, two lettered numbers with the same digits, and four distinct numbers in order guard against dropping something the patient should receive.

@@ -1,9 +1,9 @@
 /*
  * Builds the text-message arguments for the patient named by the detail document. Create loads the
  * Person by uid and renders the message through the "text" document creator with the context's
- * template. It then gathers the numbers allowed for messaging and reads the text-sending
- * permission. A missing person or an empty rendered text throws BatchProcessDetailException, so no
- * number is collected and the per-patient sender sends nothing.
+ * template. It then gathers the numbers allowed for messaging, each one once even if several slots
+ * hold it, and reads the text-sending permission. A missing person or an empty rendered text throws
+ * BatchProcessDetailException, so no number is collected and the per-patient sender sends nothing.
  */
 using cyviRix.Framework.Exceptions;
 using cyviRix.Prm.BusinessObject;
@@ -11,11 +11,16 @@
 using Neo.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace cyviRix.FrameworkBO.BatchProcessHandlers.BehavioralHealth.Message.TextMessage
 {
     public class SendTextMessageArgumentsCreator : ISendTextMessageArgumentsCreator
     {
+        // Used only to compare numbers: "1" plus ten digits is the same phone as the ten digits alone.
+        private const char CountryCodeDigit = '1';
+        private const int LengthWithCountryCode = 11;
+
         private readonly IBehavioralHealthMessageDocumentCreatorFactory BehavioralHealthMessageDocumentCreatorFactory;
 
         public SendTextMessageArgumentsCreator(IBehavioralHealthMessageDocumentCreatorFactory BehavioralHealthMessageDocumentCreatorFactory)
@@ -55,39 +60,29 @@
         /// Checks Phone1 to Phone4 in that order, adding a number only when its messaging flag is
         /// true and the number is non-empty; a null phone is treated as empty. For example, Phone1
         /// allowed with a number, Phone2 not allowed and Phone3 allowed but blank give a one-entry
-        /// list. The same number allowed on two slots appears twice and is sent twice.
+        /// list. A number allowed on two slots is listed once, as the earlier slot spells it, even
+        /// when the two differ in punctuation, spacing or a leading country code 1.
         /// </summary>
         private List<string> CreateListOfDestinationPhoneNumbers(Person person)
         {
             var destinationPhoneNumbers = new List<string>();
+            var comparisonKeys = new HashSet<string>();
 
             if (person.Phone1MessagingAllowed)
             {
-                if (!string.IsNullOrEmpty(person.Phone1?.PhoneNumber))
-                {
-                    destinationPhoneNumbers.Add(person.Phone1.PhoneNumber);
-                }
+                AddDestinationPhoneNumber(person.Phone1?.PhoneNumber, destinationPhoneNumbers, comparisonKeys);
             }
             if (person.Phone2MessagingAllowed)
             {
-                if (!string.IsNullOrEmpty(person.Phone2?.PhoneNumber))
-                {
-                    destinationPhoneNumbers.Add(person.Phone2.PhoneNumber);
-                }
+                AddDestinationPhoneNumber(person.Phone2?.PhoneNumber, destinationPhoneNumbers, comparisonKeys);
             }
             if (person.Phone3MessagingAllowed)
             {
-                if (!string.IsNullOrEmpty(person.Phone3?.PhoneNumber))
-                {
-                    destinationPhoneNumbers.Add(person.Phone3.PhoneNumber);
-                }
+                AddDestinationPhoneNumber(person.Phone3?.PhoneNumber, destinationPhoneNumbers, comparisonKeys);
             }
             if (person.Phone4MessagingAllowed)
             {
-                if (!string.IsNullOrEmpty(person.Phone4?.PhoneNumber))
-                {
-                    destinationPhoneNumbers.Add(person.Phone4.PhoneNumber);
-                }
+                AddDestinationPhoneNumber(person.Phone4?.PhoneNumber, destinationPhoneNumbers, comparisonKeys);
             }
             return destinationPhoneNumbers;
         }
@@ -105,6 +100,21 @@
         }
 
         /// <summary>
+        /// Adds the number as stored, unless it is null or empty or its comparison key is already known.
+        /// </summary>
+        private static void AddDestinationPhoneNumber(string phoneNumber, List<string> destinationPhoneNumbers, HashSet<string> comparisonKeys)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return;
+            }
+            if (comparisonKeys.Add(GetComparisonKey(phoneNumber)))
+            {
+                destinationPhoneNumbers.Add(phoneNumber);
+            }
+        }
+
+        /// <summary>
         /// Create treats a null result here as a missing person and throws.
         /// </summary>
         private Person FindPerson(ObjectContext objectContext, Guid personUid)
@@ -113,5 +123,23 @@
             var person = personFactory.FindObject(personUid);
             return person;
         }
+
+        /// <summary>
+        /// Letters are kept so that lettered numbers and extensions stay distinct. A text without any
+        /// letter or digit is compared as it stands, trimmed.
+        /// </summary>
+        private static string GetComparisonKey(string phoneNumber)
+        {
+            var key = new string(phoneNumber.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            if (key.Length == 0)
+            {
+                return phoneNumber.Trim();
+            }
+            if (key.Length == LengthWithCountryCode && key[0] == CountryCodeDigit && key.All(char.IsDigit))
+            {
+                return key.Substring(1);
+            }
+            return key;
+        }
     }
 }
